Adding a user by username accepts any name, including a blank one or one already in the collection. Once two users share a name, looking that name up throws instead of returning a user. Callers need a way to insist on a non-blank, unused username when adding, with nothing created if the name is refused, and a way to ask beforehand whether a name is in use. Adding by username alone must keep working as it does today. Adding from a simple user should report "already exists" even when several users already hold the name.

The public way to add a user by name takes a single string and, as its own comment says, performs no blank-name or duplicate check before creating the user. The internal way, which starts from a simple user, does refuse a taken name. So the collection already has a rule about usernames, but a caller who adds by name can neither opt into it nor ask about it.

The cost shows up later, in the lookup by username. That method uses SingleOrDefault with a case-insensitive comparison, which is fine with zero or one match and throws InvalidOperationException with two. An unchecked add therefore succeeds quietly, and some later and possibly unrelated lookup of the same name fails with a message about sequences rather than about users.

A concrete case: the collection holds "Report" and a caller adds "report". Today the second user is created, because nothing compares the names. A lookup of "REPORT" afterwards matches both entries and throws. With the check switched on, the comparison of "Report" and "report" ignoring case gives zero, the name counts as taken, and ItemAlreadyExistsException is thrown for "report" before a user object exists.

I do not want to make the existing one-argument add strict. It is public, and a caller that passes a blank or repeated name gets a user back today; turning that into an exception would break code that probably relies on filling in or correcting the name afterwards. The strictness has to be something the caller asks for, so I add a second overload with a flag and let the old signature call it with false. The creation code then exists once for both forms.

A separate method with its own name for strict adding is the other candidate. I prefer the flag because both forms create the user in the same way and differ only in what happens before that. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the one-string form would stop binding to it. A true overload avoids that.

When the flag is set there are two refusals. A blank username gives ArgumentRequiredException for "username", and a taken one gives ItemAlreadyExistsException with "user" and the name, the same exception and arguments the simple-user path uses. Both are raised at the top of the method, before the try block opens. That keeps them as plain exceptions about the input, and it means there is nothing to roll back when a name is refused.

The position of the check matters for a second reason. The new user goes into Items first and receives its name afterwards. If the check ran after that assignment, the new user would match its own name and every strict add would be refused. I extend the comment beside the assignment to say so, since someone tidying the method could easily move the check down next to the line it seems to belong to.

The question "is this name in use" deserves to be public as well. A dialog that validates input wants a yes or no, not an exception, and the obvious substitute, calling the lookup and testing for null, is exactly what throws when the name is held twice. IsUsernameTaken uses Any instead, so one holder and five holders give the same answer. The strict add and the simple-user add both go through it, by way of a small private method that turns a yes into the exception.

Blank names need a decision in that query. A null username compared with null gives zero, so a plain comparison would call null taken as soon as some user has no name yet. The simple-user path deliberately skips blank names today, so I make the query answer false for null, empty or whitespace. That moves the blank test out of that path and into the query while a blank simple username still passes. The strict add rejects blanks itself before asking, so the false answer never lets one through there.

One result does change on the simple-user path. Suppose "Report" and "report" are both present and a simple user named "REPORT" arrives. Under the present code the duplicate check calls the lookup, which throws InvalidOperationException before the intended exception can be raised. With the query it becomes ItemAlreadyExistsException, which is what the check means to say. With no holder or exactly one holder, the outcome is the same as before. Database also adds simple users through this collection, so the clearer exception probably helps there too.

All name matching should follow one rule, otherwise a name could be free to the query yet found by the lookup. I therefore put the comparison in one private helper and have the lookup use it. It keeps string.Compare with the ignore-case argument, which is culture-sensitive, and I do not switch to an ordinal comparison: that might be defensible, but it could change which existing users match. No trimming happens either, so "report " and "report" remain different names.

I leave the lookup throwing when several users match. Returning the first would hide an ambiguous collection, and callers could then operate on the wrong user without knowing. What it lacks is documentation: its returns text promises an instance or null, and only an inner comment mentions the throw. That comment also speaks only of names differing in case, while two identical names have the same effect, so I widen it and describe the exception in the method's documentation.

There is a limit worth writing down. The check applies at the moment of adding; a later assignment to a user's Username is not covered by it. Callers can use the query before renaming, but a user being renamed is itself in the collection, so changing "report" to "Report" reports the name as taken by that same user. I say this in the remarks of the query rather than introduce a parameter for an excluded user, which nothing here needs yet. The class remarks state that names are expected to be unique but not enforced everywhere.

Tests should pin down the old and new forms side by side. Starting from a collection holding "Report", the one-argument add of "report" still returns a user, while the strict add throws ItemAlreadyExistsException and the number of users stays the same. A strict add of an unused name returns a user carrying it, and strict adds of null, an empty string and spaces throw ArgumentRequiredException. The query should be false for blanks even when an unnamed user is present, and true for a name held once or twice. Finally, a simple user whose name already has two holders should be refused with ItemAlreadyExistsException, and the lookup of that name should still throw InvalidOperationException.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Contains all <see cref="User"/>s in the overlying <see cref="Database"/>.
     /// </summary>
+    /// <remarks>
+    /// Usernames are compared without regard to case and are expected to be unique, but this is
+    /// not enforced everywhere. Use <see cref="IsUsernameTaken"/> or
+    /// <see cref="Add(string, bool)"/> to avoid creating duplicates.
+    /// </remarks>
     public class UserCollection : AttributedItemCollection<User>
     {
         /// <summary>
@@ -53,14 +58,8 @@
                 throw new ItemAlreadyAddedException("user", simpleUser.Id);
             }
 
-            // A blank username skips the duplicate check.
-            if (!string.IsNullOrWhiteSpace(simpleUser.Username))
-            {
-                if (this.Lookup(simpleUser.Username) != null)
-                {
-                    throw new ItemAlreadyExistsException("user", simpleUser.Username);
-                }
-            }
+            // A blank username is never taken, so it passes this check.
+            this.EnsureUsernameIsFree(simpleUser.Username);
 
             // On a hosting server the user must pass hosting validation first; if it throws,
             // nothing is added.
@@ -133,10 +132,47 @@
         /// <summary>
         ///  Creates a new <see cref="User"/>.
         /// </summary>
+        /// <remarks>
+        /// The username is not checked. Use <see cref="Add(string, bool)"/> to refuse a blank
+        /// username or one that is already taken.
+        /// </remarks>
+        /// <param name="username">Username of the new <see cref="User"/>.</param>
         /// <returns>User instance</returns>
         public User Add(string username)
         {
             // Performs no blank-name or duplicate check before creating the user.
+            return this.Add(username, false);
+        }
+
+        /// <summary>
+        ///  Creates a new <see cref="User"/>, optionally requiring an unused username.
+        /// </summary>
+        /// <param name="username">Username of the new <see cref="User"/>.</param>
+        /// <param name="requireUnique">
+        /// <c>true</c> to refuse a blank username or one that is already taken;
+        /// <c>false</c> to accept any username.
+        /// </param>
+        /// <returns>User instance</returns>
+        /// <exception cref="ArgumentRequiredException">
+        /// <paramref name="requireUnique"/> is set and the username is blank.
+        /// </exception>
+        /// <exception cref="ItemAlreadyExistsException">
+        /// <paramref name="requireUnique"/> is set and the username is already taken.
+        /// </exception>
+        public User Add(string username, bool requireUnique)
+        {
+            // Checked before any user is created, so a refused username leaves no trace in the
+            // collection.
+            if (requireUnique)
+            {
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    throw new ArgumentRequiredException("username");
+                }
+
+                this.EnsureUsernameIsFree(username);
+            }
+
             User user = null;
 
             try
@@ -145,6 +181,7 @@
                 this.Items.Add(user);
 
                 // Set after the user is in Items; if setting it throws, the user is deleted again.
+                // The uniqueness check must stay ahead of this, or the user would match itself.
                 user.Username = username;
 
                 _log.InfoFormat("Added user. [username={0}]", username);
@@ -160,6 +197,49 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Determines whether any <see cref="User"/> in the collection has the given username.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Lookup(string)"/>, this does not throw when several users share the
+        /// username. A user that is about to be renamed counts as a holder of its current name.
+        /// </remarks>
+        /// <param name="username">Username to look for, compared without regard to case.</param>
+        /// <returns>
+        /// <c>true</c> if at least one user has the username; <c>false</c> if none has it
+        /// or if it is blank.
+        /// </returns>
+        public bool IsUsernameTaken(string username)
+        {
+            // Several users may be without a username, so a blank one is never taken.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            return this.Items.Any(u => HasUsername(u, username));
+        }
+
+        /// <summary>
+        /// Throws if the given username is already taken.
+        /// </summary>
+        /// <param name="username">Username to check.</param>
+        private void EnsureUsernameIsFree(string username)
+        {
+            if (this.IsUsernameTaken(username))
+            {
+                throw new ItemAlreadyExistsException("user", username);
+            }
+        }
+
+        /// <summary>
+        /// Compares the username of a <see cref="User"/> without regard to case.
+        /// </summary>
+        private static bool HasUsername(User user, string username)
+        {
+            return string.Compare(user.Username, username, true) == 0;
         }
 
         #region AttributedObjectCollection<User> implementation
@@ -172,12 +252,14 @@
         /// The instance of the given username or <c>null</c>
         /// if no match is made.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one <see cref="User"/> has the given username.
+        /// </exception>
         public override User Lookup(string key)
         {
-            // Case-insensitive match; throws if two users share a username that differs only in
-            // case.
-            return this.Items.SingleOrDefault
-                    (u => string.Compare(u.Username, key, true) == 0);
+            // Case-insensitive match; throws if two users share a username, whether it is identical
+            // or differs only in case.
+            return this.Items.SingleOrDefault(u => HasUsername(u, key));
         }
 
         /// <summary>
